When the error report cannot be written or copied, the recorded errors are lost and the user learns little. One error without a Windows message, a missing log folder, a daily file held by another program or a busy clipboard each ends the operation with a raw exception. Saving should cope with these cases, using another file in the same folder if the daily one refuses the text. If nothing can be written, one exception should name every file tried and why. A busy clipboard should give the user a clear message and the chance to retry or give up.

This code exists to get recorded errors out of memory and in front of somebody who can act on them, so its own failures cost more than most. If the save or the copy falls over, I lose the evidence of whatever went wrong before it. At the moment both paths assume that everything around them is in good order: every record is complete, the folder is there, the daily file is free and the clipboard is available.

The first weak point is the text itself. Each error becomes one line, and the last field is built by calling Replace directly on erreur.Erreur_Windows. If that string is null, the call throws a NullReferenceException and the whole loop stops. An error noted by the program's own checks, with no system exception behind it, probably has no Windows message, so I consider this a realistic record. One such entry among ten good ones means that none of the eleven is written, and since the save and the clipboard copy share the same text, both fail.

Take a list with a single error dated 2025-03-14 09:05:07, level 2, program P, message "Valeur absente", and a null Erreur_Windows. Under the present lines the result is a NullReferenceException and no text at all. With the null read as an empty string, the line holds the date, 2, P and "Valeur absente", then a tab and an empty fifth field. I keep the field empty and do not invent a placeholder, because the columns stay in place and a complete record gives exactly the line it gives today.

The second weak point is the destination. The save returns early when the list is empty or LogFolder is null, but a folder that is set and does not exist on disk passes that test. The text then goes to the append, which probably lets the file system's exception through unchanged. Creating the folder just before the write settles this. Directory.CreateDirectory does nothing when the folder already exists, so the ordinary case is unaffected. An empty LogFolder needs care: Path.Combine then yields a bare file name, its directory part is empty, and CreateDirectory refuses an empty string. I therefore create the folder only when there is a directory part.

The third weak point is the daily file. Somebody reading it in a program that locks it, or a read-only attribute on it, is enough to make the append fail, and there is only one attempt. I want a second candidate in the same folder, with the time added to the name. With LogFolder set to C:\Logs and a save at 09:05:07 on 14 March 2025, the present code tries C:\Logs\erreurs_20250314.txt and gives up if it is locked. The new code tries that file first and then C:\Logs\erreurs_20250314_090507.txt, which sits beside it when the folder is sorted by name.

I considered the temporary folder as a last resort and decided against it. A report that lands silently in a place nobody looks at is hardly better than a lost one, and the caller would believe that all is well. Waiting and retrying on the daily file does not appeal either: a viewer can hold a file for hours, and ModuleMain calls this method with no argument and no result to examine, possibly at a moment when a delay would be felt.

If both files refuse, the failure must still come out. I do not want to swallow it, since that would replace a raw exception with silence. The method throws one IOException whose message lists each path with the reason for its refusal, and the first failure is kept as the inner exception. This does alter the type in one case: where an UnauthorizedAccessException may escape today, an IOException now arrives with the original inside it. Whether a caller catches the narrower type still has to be checked, but a single type with both paths is easier to handle and to read.

The catch is limited to IOException and UnauthorizedAccessException. Those are the ways in which a file or folder refuses a write, and a missing directory is covered because its exception derives from IOException. Anything else, such as a malformed path or a fault in the text builder, would fail identically on the second name, so it should surface immediately without being dressed up as a disk problem.

Both names come from one reading of the clock. Two calls to DateTime.Now around midnight could give the second file a different date from the first, which would make the pair confusing. The first name keeps the erreurs_ prefix, the yyyyMMdd date and the .txt ending, so anyone who collects the daily files finds them as before. A full disk may leave part of the text in the daily file before the second attempt; that duplication is acceptable, because repeated lines are better than missing ones.

The clipboard is a different situation. SetText throws an ExternalException when another process holds the clipboard, and that hold is usually brief. Here a person is probably waiting for the result, so a dialog with Retry and Cancel suits the case: it explains that another program is using the clipboard, shows the system's reason, and tries again on request. The text is built once before the first attempt, so a retry copies the same content. After Cancel the method returns normally, which means a caller no longer receives that exception. The existing check for empty text keeps its effect, because SetText still never receives an empty string.

I catch only ExternalException there. A ThreadStateException from a thread that is not single-threaded apartment is a programming mistake, and offering Retry for it would trap the user in a loop that can never succeed. The type lives in System.Runtime.InteropServices, so that namespace has to be imported. The messages shown to the user are in French, while the comments follow the English already used around them.

Tests should pin down the file behaviour first: a null Erreur_Windows beside a complete record gives two lines, a missing folder is created, and a daily file opened without sharing leads to a second file holding the full text. With LogFolder pointing at a path that is really an ordinary file, the exception should contain both candidate names and carry an inner exception. A save with nothing in the way should produce only the daily file. The clipboard dialog is best checked by hand, by holding the clipboard open from another process and choosing each button in turn.

@@ -3,6 +3,8 @@
  * list into tab-separated text. Sauvegarder_les_log_d_erreur appends the text to a daily file
  * under SerilogBootstrapper.LogFolder, and Copier_les_log_d_erreur_dans_le_press_papier puts it on
  * the clipboard. Both go through Texte_des_erreurs, so they write the same line format.
+ * A save that the daily file refuses goes to a second file of the same folder; when that fails too,
+ * the exception names both files. A busy clipboard is reported to the user, who can try again.
  * AfficherFormulaireDebug_direct calls EnsureFrmDebug first, so a closed debug form is rebuilt
  * before it is refreshed and shown.
  */
@@ -26,6 +28,8 @@
 
 
 using System.Runtime.CompilerServices;
+
+using System.Runtime.InteropServices;
 
 using System.Security.Cryptography;
 
@@ -265,7 +269,34 @@
                 return;
             // The yyyyMMdd pattern gives one file a day, named erreurs_ followed by eight digits
             // for year, month and day, so later saves on the same day append to that same file.
-            Sauvegarder_les_log_d_erreur(System.IO.Path.Combine(SerilogBootstrapper.LogFolder, "erreurs_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+            // The second name adds the time; it is used only when the daily file refuses the text,
+            // for example because another program holds it open.
+            DateTime maintenant = DateTime.Now;
+            string nom_du_jour = "erreurs_" + maintenant.ToString("yyyyMMdd");
+            string[] fichiers_possibles =
+            {
+                System.IO.Path.Combine(SerilogBootstrapper.LogFolder, nom_du_jour + ".txt"),
+                System.IO.Path.Combine(SerilogBootstrapper.LogFolder, nom_du_jour + "_" + maintenant.ToString("HHmmss") + ".txt")
+            };
+
+            var echecs = new System.Text.StringBuilder();
+            Exception premier_echec = null;
+            foreach (string fichier in fichiers_possibles)
+            {
+                try
+                {
+                    Sauvegarder_les_log_d_erreur(fichier);
+                    return;
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    premier_echec = premier_echec ?? ex;
+                    echecs.AppendLine(fichier + " : " + ex.Message);
+                }
+            }
+
+            // Nothing was written: the caller must know it, with the reason for each file.
+            throw new System.IO.IOException("Les erreurs n'ont pas pu être enregistrées. Fichiers essayés :" + Environment.NewLine + echecs.ToString(), premier_echec);
         }
 
 
@@ -276,8 +307,28 @@
             string t = Texte_des_erreurs();
             // With an empty list the text is empty, and Clipboard.SetText throws on an empty
             // string, so the check skips the call.
-            if (t != "")
-                Clipboard.SetText(t);
+            if (t == "")
+                return;
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetText(t);
+                    return;
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program holds the clipboard, usually for a short time, so the user
+                    // can try again or give up.
+                    DialogResult reponse = MessageBox.Show(
+                        "Les erreurs n'ont pas pu être copiées : le presse-papier est utilisé par un autre programme." + Environment.NewLine + ex.Message,
+                        "Copie des erreurs",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                    if (reponse != DialogResult.Retry)
+                        return;
+                }
+            }
         }
 
 
@@ -298,6 +349,11 @@
             // Uses the same text builder as the clipboard copy, so the file and the clipboard hold
             // identical lines.
             string t = Texte_des_erreurs();
+            // The log folder may not exist yet, or no longer; CreateDirectory does nothing when it
+            // is there. A bare file name has no folder part, and an empty one would be refused.
+            string dossier = System.IO.Path.GetDirectoryName(_fichier_log);
+            if (!string.IsNullOrEmpty(dossier))
+                System.IO.Directory.CreateDirectory(dossier);
             EcrireFichier_AppendText(ref t, _fichier_log);
         }
 
@@ -309,7 +365,12 @@
             // and the Windows message, separated by tabs; line breaks inside the Windows message
             // become spaces, so each error stays on exactly one line.
             foreach (C_Erreur_VBNet erreur in liste_erreur)
-                texte.AppendLine(erreur.Date_Erreur.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + erreur.Niveau_erreur + "\t" + erreur.Logiciel + "\t" + erreur.Erreur_Torlavo + "\t" + erreur.Erreur_Windows.Replace(Environment.NewLine, " "));
+            {
+                // An error without a Windows message keeps its line, with an empty last field, so
+                // that it does not cost the report all the other errors.
+                string erreur_windows = erreur.Erreur_Windows ?? "";
+                texte.AppendLine(erreur.Date_Erreur.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + erreur.Niveau_erreur + "\t" + erreur.Logiciel + "\t" + erreur.Erreur_Torlavo + "\t" + erreur_windows.Replace(Environment.NewLine, " "));
+            }
             return texte.ToString();
         }
 
